The editor tests in the GameMenuObj test class have no single way to host menus with an editor attached. Each editor test repeats the same three setup lines and its own loop of one key press and one frame, and the base-image test checks only one press count with one arrow press. Editor cases should be as short to write as the plain menu ones. The base-image case should also show that extra presses still stop on the last image and that several arrow presses each move the rect. A case should also confirm that frames without keys leave a rect as it is.

The test class has a single entry point, Host. It resets the engine, stores the menus in the static MenuHost.menus, clears MenuHost.editor, adds the host component and runs one frame. That covers the plain menu tests. The two editor tests then each go further by hand. They call Host(m), assign a new EditGameMenuObj to MenuHost.editor, call SetEditGameMenuObj(new[] { m }), and then loop over a key sequence, calling Engine.Key and Engine.Frame for each key. The order matters. The editor is installed after Host's first frame, so the menu has already been laid out. Each key gets its own frame, so the host's Update steps the editor once per key.

This is a gap in the harness, not just some repeated lines. Nothing gives an editor test a single call that hosts and installs the editor in the right order, so every new editor case has to copy those lines. Each copy can go wrong in its own way: the editor set before Host, so Host clears it; the editor given a different array from the one being drawn; or keys pressed without a frame between them. I want one hosting option that installs the editor over exactly the menus passed to Host, and one way to press a run of keys with a frame after each.

For the hosting option I add a second static method next to Host. It calls Host(menus), installs a fresh EditGameMenuObj, passes it the same menus array and returns the editor. I keep it separate from Host and do not add a flag to Host, because Host takes params GameMenuObj[]. A leading bool would change every existing call, and a trailing one cannot follow a params list. Because the new method calls Host, it inherits the reset, the clearing of the stale static editor and the first layout frame. Host's comment about the static editor carrying over between tests stays true. Passing the menus array itself instead of building new[] { m } means a test with more than one menu edits the same set the host draws.

For keys I add a helper that takes an IEnumerable<KeyCode> and does exactly what the two loops do now: Engine.Key, then Engine.Frame, for each key. A params KeyCode[] overload forwards to it, so the first editor test can list its six keys inline. The second test can pass a LINQ sequence. An inline list binds to the params overload in its expanded form. A Repeat/Concat sequence binds to the IEnumerable one. The IEnumerable parameter needs System.Collections.Generic, which the file does not yet import, so I add that using next to System.Linq.

With these in place, EditorMovesAndResizesAButtonRect shrinks to HostEditor(m) plus one PressKeys call with KeypadDivide, KeypadPlus, RightArrow, Home, D, W. Its assertion is unchanged: starting from 10,20,100,50 the net result is 11,20,102,48. Its comment already says only the net result is checked, so it stays. The behaviour under test is the same because each key still gets exactly one frame after the editor is installed.

The base-image test now checks exactly one case: ten presses of KeypadPlus, then one RightArrow, giving baserect[9] equal to 1,0,640,1024. Its comment says the selection stops on image 9. Ten presses with a single image only partly shows that. Most presses land on the last image, but the case does not test pressing well past it. I turn it into a Theory with two parameters, the number of plus presses and the number of arrow presses, and expect a rect of (arrows, 0, 640, 1024). The data is (10, 1), which is the current case unchanged; (15, 1), which presses past the last image and must still move baserect[9] by one; and (10, 3), which leans on the comment's statement that RightArrow moves the rect by one in x, so three presses should give x = 3. None of this drops a check: the original inputs and expected rect remain as the first row.

Worked through with values: under the current lines the only run is ten KeypadPlus plus one RightArrow, giving x from 0 to 1. Under the new lines the (15, 1) row feeds fifteen KeypadPlus and one RightArrow and still expects x = 1. If the selection ran past image 9 into an empty slot, the arrow would move nothing and the assertion would fail on x = 0. The (10, 3) row expects Rect(3, 0, 640, 1024). If the editor applied the arrow only once per selection instead of once per press, x would stay at 1. The int argument converts implicitly to Rect's float parameters, so new Rect(arrows, 0, 640, 1024) compiles as the existing literals do.

I also add one Fact for the quiet path. The same button setup as the move test (btnpic[3] set, btnrect[1] at 10,20,100,50) is hosted with the editor and run for two more frames with no key pressed. Then btnrect[1] must still equal 10,20,100,50. This pins down that stepping the editor through DoUpdate does not by itself move the selected rect. The move test cannot show that, because it only looks at a net result after keys. It also exercises the new hosting option on its own, without the key helper.

The file header describes how the editor tests work: "The editor tests install an EditGameMenuObj, which the host's Update steps once per frame." That is still roughly true but no longer says how. I reword it to say that editor tests host through the new method, which installs the editor over the same menus, and press keys through the helper, which runs one frame per key. The MenuHost.Update doc comment, which says the editor stays null in the plain menu tests until a test installs one, remains accurate as it stands.

There are some edge cases in the new helpers. HostEditor with several menus passes the whole array to SetEditGameMenuObj, the same shape the tests use today with a one-element array. PressKeys with an empty sequence runs no frames. That would be a silent no-op, but no test calls it that way. The quiet-path test calls Engine.Frame directly to make its no-key frames explicit rather than relying on an empty sequence.

Nothing outside this class should depend on these members. MenuHost, Host and Menu keep their names and signatures, and the new members are private statics of the test class. The plain menu tests are untouched: they still call Host directly, so MenuHost.editor stays null for them and Update does nothing. The only differences anyone running the suite will notice are two more base-image rows under the same test name and one new editor test.

@@ -3,9 +3,11 @@
  * buttons, labels or list settings and hands them to a host component whose OnGUI calls Show(0) on
  * each menu in array order. It then clicks, types or presses keys and runs frames before checking
  * pushbtnid, label text, scroll state or rects. Host resets the engine and runs one frame first,
- * so the menus have been laid out before any input. The editor tests install an EditGameMenuObj,
- * which the host's Update steps once per frame.
+ * so the menus have been laid out before any input. The editor tests host their menus with
+ * HostEditor, which installs an EditGameMenuObj over the same menus for the host's Update to step
+ * once per frame, and drive it with PressKeys, which runs one frame after every key.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,36 @@
 		GameMenuObj m = new GameMenuObj();
 		m.closetype = closetype;
 		return m;
+	}
+
+	/// <summary>
+	/// Hosts the menus as Host does, then installs an editor over the same array, so the host's
+	/// Update steps it from the next frame on. The editor is set after Host because Host clears it.
+	/// </summary>
+	static EditGameMenuObj HostEditor(params GameMenuObj[] menus)
+	{
+		Host(menus);
+		MenuHost.editor = new EditGameMenuObj();
+		MenuHost.editor.SetEditGameMenuObj(menus);
+		return MenuHost.editor;
+	}
+
+	/// <summary>
+	/// Presses each key in turn and runs one frame after each, so the editor sees one key per
+	/// DoUpdate.
+	/// </summary>
+	static void PressKeys(IEnumerable<KeyCode> keys)
+	{
+		foreach (KeyCode k in keys)
+		{
+			Engine.Key(k);
+			Engine.Frame();
+		}
+	}
+
+	static void PressKeys(params KeyCode[] keys)
+	{
+		PressKeys((IEnumerable<KeyCode>)keys);
 	}
 
 	[Fact]
@@ -149,35 +181,39 @@
 		GameMenuObj m = Menu(1);
 		m.btnpic[3] = new Texture2D(1, 1);
 		m.btnrect[1] = new Rect(10, 20, 100, 50);
-		Host(m);
-		MenuHost.editor = new EditGameMenuObj();
-		MenuHost.editor.SetEditGameMenuObj(new[] { m });
+		HostEditor(m);
 		// Only the net result of the key sequence is checked: x +1, width +2, height -2, starting
 		// from 10,20,100,50.
-		foreach (KeyCode k in new[] { KeyCode.KeypadDivide, KeyCode.KeypadPlus, KeyCode.RightArrow, KeyCode.Home, KeyCode.D, KeyCode.W })
-		{
-			Engine.Key(k);
-			Engine.Frame();
-		}
+		PressKeys(KeyCode.KeypadDivide, KeyCode.KeypadPlus, KeyCode.RightArrow, KeyCode.Home, KeyCode.D, KeyCode.W);
 		Assert.Equal(new Rect(11, 20, 102, 48), m.btnrect[1]);
 	}
 
 	[Fact]
-	public void EditorPlusStopsAtTheLastBaseImage()
+	public void EditorLeavesRectsAloneWithoutKeys()
+	{
+		GameMenuObj m = Menu(1);
+		m.btnpic[3] = new Texture2D(1, 1);
+		m.btnrect[1] = new Rect(10, 20, 100, 50);
+		HostEditor(m);
+		// Frames with no key pressed step the editor but give it nothing to act on.
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(new Rect(10, 20, 100, 50), m.btnrect[1]);
+	}
+
+	[Theory]
+	[InlineData(10, 1)]
+	[InlineData(15, 1)]
+	[InlineData(10, 3)]
+	public void EditorPlusStopsAtTheLastBaseImage(int pluses, int arrows)
 	{
 		GameMenuObj m = Menu(1);
 		m.basepic[9] = new Texture2D(1, 1);
 		m.baserect[9] = new Rect(0, 0, 640, 1024);
-		Host(m);
-		MenuHost.editor = new EditGameMenuObj();
-		MenuHost.editor.SetEditGameMenuObj(new[] { m });
-		// Only basepic[9] has an image. Ten presses of KeypadPlus followed by RightArrow are
-		// expected to move baserect[9] by one in x, so the selection stops on image 9.
-		foreach (KeyCode k in Enumerable.Repeat(KeyCode.KeypadPlus, 10).Append(KeyCode.RightArrow))
-		{
-			Engine.Key(k);
-			Engine.Frame();
-		}
-		Assert.Equal(new Rect(1, 0, 640, 1024), m.baserect[9]);
+		HostEditor(m);
+		// Only basepic[9] has an image. Ten or more presses of KeypadPlus are expected to leave
+		// the selection on image 9, so each following RightArrow moves baserect[9] by one in x.
+		PressKeys(Enumerable.Repeat(KeyCode.KeypadPlus, pluses).Concat(Enumerable.Repeat(KeyCode.RightArrow, arrows)));
+		Assert.Equal(new Rect(arrows, 0, 640, 1024), m.baserect[9]);
 	}
 }
